The headset's low-battery alert fires at most once for the life of the object. After the first warning nothing ever re-arms it, so a user who charges the headset and drains it again never hears about it. The check also runs when the battery reply failed, which can raise a bogus warning from the stale starting value. Charging state is ignored too, so a plugged-in headset at 15% is still warned about. The same event object is also reused and mutated between REFRESH and LOW_BATTERY.

The wanted outcome is:
- one warning per discharge, raised only from a real reading;
- no warning while the headset is charging;
- a new warning when a low headset is unplugged;
- a separate event object for each raised event.

Today GetBatteryEvent takes the reply through GetSuccessValue and, on success, copies value[1] into Battery. It then checks Battery against 20 regardless of whether that reply succeeded. The guard is isRemindLowBat, which is set to true when the alert fires. Nothing in these callbacks ever sets it back to false, so once it has fired the alert is dead until a new OpenMeet object is built. For a headset that goes through several charge cycles in one session, only the first low battery is ever reported.

The same method also evaluates the threshold on a failed reply. The comment above it says this outright: Battery keeps its old value and the check still runs. Battery is assigned from a byte and is probably a plain integer property that starts at 0. If so, a first battery query that comes back with a non-zero status gives Battery <= 20 with isRemindLowBat false. That logs a warning with 0 and raises REFRESH and LOW_BATTERY for a level nobody measured. It also spends the single alert, so the real low level later is never reported.

GetChargingStatusEvent reads value[1], raises CHARGING or NOT_CHARGING, and forgets the result. The battery logic therefore cannot tell whether the headset is on the charger. A headset sitting on its dock at 18% gets a low-battery warning, which is exactly when the warning is pointless.

Finally, the alert builds one HeadsetEventData, raises it as REFRESH, changes EventEnum to LOW_BATTERY and raises it again. A handler that stores the first object, or reads it later on another thread, sees LOW_BATTERY where it received REFRESH. The existing comment even warns about this. Since I am reshaping how the alert is raised, the right fix is two separate objects.

The fix has several parts, all in these callbacks.

Threshold and re-arming. I keep 20 as the threshold and move it into a named constant. I add a second constant, 25, above which the alert is armed again. I choose hysteresis over re-arming simply above 20 because battery percentages waver. A level bouncing between 20 and 21 would otherwise warn on every other reply, and the 5-point gap stops that.

State the callbacks share. I add _hasBatteryReading, which turns true only after a successful battery reply. I add _lastChargingStatus as a nullable bool, null until a charging reply has been parsed. The evaluation moves into one private method, CheckLowBattery, which both callbacks call. It returns early when:
- there is no reading yet;
- the alert has already fired;
- the headset is known to be charging;
- Battery is above 20.

Otherwise it logs the same "低电量提醒 :" warning with the level, sets isRemindLowBat and raises REFRESH then LOW_BATTERY as two distinct objects. The event order stays as it is today.

GetBatteryEvent now returns at once when GetSuccessValue yields null, so a failed reply leaves Battery untouched and triggers nothing. On success it stores value[1] and marks the reading. If the level is above 25 it clears isRemindLowBat, then calls CheckLowBattery.

GetChargingStatusEvent still raises CHARGING for exactly 1 and NOT_CHARGING for every other byte, as before. It now also records the state. When charging it clears isRemindLowBat, so a later unplug at a low level can warn again. When not charging it calls CheckLowBattery, so unplugging a headset that is still at 15% warns straight away, without waiting for the next battery poll. The charging event is raised before any alert, so listeners learn of the unplug first.

I considered resetting isRemindLowBat only from the battery path and ignoring charging. That leaves the plugged-in warning in place, and it misses the unplug case whenever the level never crossed 25 while charging. I also considered suppressing only while charging without re-arming on plug-in. Then a short top-up from 18% to 22% and back would never warn again. Re-arming on plug-in and checking on unplug covers both cases.

Edge cases. While _lastChargingStatus is null the headset is treated as not charging, which matches today's behaviour for headsets that never answer the charging query. A charging reply that arrives before any battery reading cannot raise an alert, because _hasBatteryReading is still false. A failed charging reply changes nothing, since the method still does all its work inside the GetSuccessValue check.

Unchanged behaviour. The log text and the threshold of 20 stay as they are. The REFRESH-then-LOW_BATTERY order stays. isRemindLowBat keeps its name, since it is declared elsewhere and other partial parts of the class may read it. The comments inside GetBatteryEvent describe the old "still runs on a stale value" behaviour and the shared event object, so they have to be rewritten. The file's header comment should also mention how the two callbacks now cooperate.

First example. Battery starts at its probable default of 0, and the first battery reply has status 01.
- Today: the warning is logged with 0, REFRESH and LOW_BATTERY are raised, and isRemindLowBat becomes true.
- New code: GetBatteryEvent returns at the null value, and nothing is raised or changed.

A successful reply with Value 00 12 then sets Battery to 18.
- New code: the alert fires once.
- Today: that same reading would have been swallowed by the flag already set.

Second example. The headset is at 18% and already alerted, with replies arriving in this order:
- a charging reply 00 01;
- battery 00 1E (30%);
- a charging reply 00 00;
- battery 00 13 (19%).

Today every battery reply after the first alert is ignored by the flag, so 19% raises nothing. Under the new lines:
- the charging reply clears the flag;
- 30% clears it again and raises nothing, because the level is above 20;
- the unplug reply finds 30%, above the threshold, and raises nothing;
- the 19% reply fires REFRESH and LOW_BATTERY again.

Had the headset been unplugged at 18% instead, the NOT_CHARGING reply alone would raise the alert.

Tests should pin down:
- a failed battery reply never alerts;
- 18% alerts exactly once, however many 18% or 22% replies follow;
- 26% followed by 18% alerts a second time;
- a CHARGING state suppresses the alert at any level;
- CHARGING at 15% followed by NOT_CHARGING alerts once, after the NOT_CHARGING event;
- the REFRESH and LOW_BATTERY events handed to a handler are different objects whose EventEnum does not change after delivery.

@@ -5,7 +5,9 @@
  * read the first report through GetSuccessValue, which returns Value only when its status byte is
  * 0, then update the matching headset property or raise a headset event. HandleOTAMessage decodes
  * each OTA notification as a DataFrame and, based on its opcode, calls the next upgrade step or
- * finishes the upgrade through Proxy.
+ * finishes the upgrade through Proxy. The battery and charging callbacks share one low-battery
+ * check: it fires once per discharge from a real reading, stays silent while charging, and is
+ * armed again when charging starts or the level climbs back above a margin.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
     /// The last 4 bytes of the image's MD5.
     /// </summary>
     private byte[] _fileMd5Byte = new byte[4];
+
+    /// <summary>
+    /// Battery percentage at or below which the low-battery alert is raised.
+    /// </summary>
+    private const int LowBatteryThreshold = 20;
+
+    /// <summary>
+    /// Battery percentage the headset must rise above before the low-battery alert can fire again,
+    /// so a level wavering around the threshold does not raise it on every reply.
+    /// </summary>
+    private const int LowBatteryRearmThreshold = 25;
+
+    /// <summary>
+    /// Charging state from the last successful charging-status reply; null until one arrives.
+    /// </summary>
+    private bool? _lastChargingStatus;
+
+    /// <summary>
+    /// Whether a successful battery reply has been received, so the alert never runs on the
+    /// property's initial value.
+    /// </summary>
+    private bool _hasBatteryReading;
 
     /// <summary>
     /// Returns true whether or not a Proxy exists. The property changes only when
@@ -215,6 +239,28 @@
         }
     }
 
+    /// <summary>
+    /// Raises the low-battery alert once when a battery reading exists, the level is at or below
+    /// LowBatteryThreshold and the headset is not known to be charging.
+    /// </summary>
+    private void CheckLowBattery()
+    {
+        if (!_hasBatteryReading || isRemindLowBat || _lastChargingStatus == true)
+            return;
+        if (Battery > LowBatteryThreshold)
+            return;
+        log.Warn("低电量提醒 :" + Battery.ToString());
+        isRemindLowBat = true;
+        // Each event gets its own object, so a handler that keeps the REFRESH one does not see it
+        // turn into LOW_BATTERY.
+        HeadsetEventData refreshEvent = new HeadsetEventData();
+        refreshEvent.EventEnum = HeadsetEventEnum.REFRESH;
+        OnHeadsetEvent(refreshEvent);
+        HeadsetEventData lowBatteryEvent = new HeadsetEventData();
+        lowBatteryEvent.EventEnum = HeadsetEventEnum.LOW_BATTERY;
+        OnHeadsetEvent(lowBatteryEvent);
+    }
+
     #region 响应回调
 
     /// <summary>
@@ -233,31 +279,25 @@
     }
 
     /// <summary>
-    /// Value[1] is the battery percentage. At 20 or below, REFRESH then LOW_BATTERY are raised
-    /// once.
+    /// Value[1] is the battery percentage. At LowBatteryThreshold or below, while not charging,
+    /// REFRESH then LOW_BATTERY are raised once; the alert is armed again when the level rises
+    /// above LowBatteryRearmThreshold or charging starts.
     /// </summary>
     private void GetBatteryEvent(object sender, List<byte[]> readData)
     {
         byte[] value = GetSuccessValue(readData);
-        if (value != null)
-        {
-            // When the reply fails, Battery keeps its old value and the low-battery check below
-            // still runs on it.
-            Battery = value[1];
-        }
-        // isRemindLowBat stops the alert from repeating on later replies once it has fired.
-        if (Battery <= 20 && !isRemindLowBat)
-        {
-            log.Warn("低电量提醒 :" + Battery.ToString());
-            isRemindLowBat = true;
-            // One event object is raised twice, with EventEnum changed between the calls. A
-            // handler that keeps the object will see LOW_BATTERY afterwards.
-            HeadsetEventData headsetEventData = new HeadsetEventData();
-            headsetEventData.EventEnum = HeadsetEventEnum.REFRESH;
-            OnHeadsetEvent(headsetEventData);
-            headsetEventData.EventEnum = HeadsetEventEnum.LOW_BATTERY;
-            OnHeadsetEvent(headsetEventData);
-        }
+        // A failed reply leaves Battery as it is and skips the check, so the alert never fires on
+        // a stale or initial value.
+        if (value == null)
+            return;
+        Battery = value[1];
+        _hasBatteryReading = true;
+        // isRemindLowBat stops the alert from repeating until the level has clearly recovered.
+        if (value[1] > LowBatteryRearmThreshold)
+        {
+            isRemindLowBat = false;
+        }
+        CheckLowBattery();
     }
 
     private void GetChargingStatusEvent(object sender, List<byte[]> readData)
@@ -265,11 +305,23 @@
         byte[] value = GetSuccessValue(readData);
         if (value != null)
         {
-            HeadsetEventData headsetEventData = new HeadsetEventData();
             // Only a byte equal to 1 means charging; every other value, not just 0, gives
             // NOT_CHARGING.
-            headsetEventData.EventEnum = value[1] == 1 ? HeadsetEventEnum.CHARGING : HeadsetEventEnum.NOT_CHARGING;
+            bool isCharging = value[1] == 1;
+            _lastChargingStatus = isCharging;
+            HeadsetEventData headsetEventData = new HeadsetEventData();
+            headsetEventData.EventEnum = isCharging ? HeadsetEventEnum.CHARGING : HeadsetEventEnum.NOT_CHARGING;
             OnHeadsetEvent(headsetEventData);
+            if (isCharging)
+            {
+                // Plugging in re-arms the alert, so unplugging while still low warns again.
+                isRemindLowBat = false;
+            }
+            else
+            {
+                // Not charging: a low level already read is reported now, after the charging event.
+                CheckLowBattery();
+            }
         }
     }
 
